A device-side update can currently leave the user waiting forever. If the reported progress sticks above zero, if the device sits at 100 between its two phases, if its update check never finishes, if it answers with a state we do not recognise, or if starting the update or reading progress throws, no success or failure is ever raised.

Each of these should end in a failure event. Allow about five minutes without further progress, so slow devices still get through, and likewise about five minutes for a lingering check. The device should also not be queried non-stop while we wait.

The promise this driver makes is that an update ends in a success or a failure event. Several paths break it, all because the device or the call to it does something other than move forward. I want to close them together, since a caller waiting on those events cannot tell one silent path from another.

The least obvious gap is the stall check in the polling loop. It counts identical readings and gives up at 100 of them, which looks like general protection. But any nonzero reading goes on to set sameProgressCount back to 0 in the same iteration. Only a run of zeros can ever reach the limit, so a device frozen at a real percentage is polled indefinitely.

Take a device that answers 37 and then never changes. On the second reading previousReading equals progress, the count becomes 1, the thread sleeps 500 ms, and then the count returns to 0. The next reading does exactly the same. After a day the count still never passes 1 and nothing is raised. With the new lines the same device is given five minutes from its last real step, after which errorProduced is set and the loop ends.

The second gap sits between the phases. When oldProgress is 50 and the reading is 100, the inner loop breaks without raising anything, and the outer loop starts a fresh pass with fresh counters. If the device keeps answering 100, this repeats with no sleep at all and no limit. So it is both a possible endless wait and a tight stream of requests to a device that is busy updating itself.

The obvious fix for the first gap is to stop clearing the count for nonzero readings, so that 100 identical values fail whatever they are. I do not like that, because 100 readings at 500 ms is only about 50 seconds. A device can plausibly hold one percentage longer than that while it writes, and today such an update survives. Turning it into a failure would trade a hang for a false alarm. Zeros keep their present limit.

Instead I measure time since progress last got further. A Stopwatch runs from the start of polling and restarts only when the mapped progress exceeds the highest value seen so far. Five minutes is not a new figure here: the wait for rediscovery already allows 600 waits of 500 ms, and the method's summary speaks of about five minutes after the last progress step. The timer makes that description hold for the whole loop.

Comparing against the highest value rather than the previous one matters for a device whose readings wander. If it alternates between 37 and 38, no two neighbouring readings match, so a count of identical values never builds up. Measured against a high mark, such movement earns no extra time once the mark is reached. Since the mark only rises, the number of restarts is limited as well.

The rediscovery wait can use the same timer. Reaching 100 is itself a step, so the timer restarts there and the device has the full five minutes to come back. That lets rediscoveryWaits go. The one small difference is that wall time is measured instead of sleeps being counted, which is closer to what the old comment about 300 seconds meant. A device found during the final sleep still counts, because the completion handler is given _deviceFound and not errorProduced.

For the hold at 100 I add the usual 500 ms pause before the break. The timer lives outside the passes, so resetting the other counters no longer resets the limit. With a device that stays at 100, the present lines ask again immediately, for ever; the new ones ask at most about 600 times in five minutes and then fail. If discovery sees the device in that time, the update still succeeds.

Exceptions are the third gap. StartIsuUpdate and GetIsuProgress both run inside a task continuation, so a throw ends that task and no event follows. A throw while reading progress also leaves the driver subscribed to the static discovery event. I treat a throwing read like a non-numeric one: progress becomes 0, the attempt is counted, and the third failure ends the update. I wrap only the device calls, so an exception from a subscriber's own handler is not mistaken for a device fault.

When the start call throws, there is no progress to wait for, so the driver goes straight to the completion handler with false. _progressDetected must be cleared before that, otherwise a second run on the same driver could report FirmwareError because of progress from the first. That is why both flags now reset ahead of the start call. Subscription still comes after them, so no discovery can be wiped by the reset or carried over.

The state query has two holes of its own. CheckInProgess starts a new query at once and without end, so I give it a 500 ms pause and a limit of 600 queries, again roughly five minutes. The count needs to travel with the query, so the query moves into its own method and ApplyFirmware keeps only the cast and the first call; a bad interaction type still throws on the caller's thread. The path argument was only being passed along to the repeat call, so the new method does not need it.

Running out of queries reports CouldNotFindFile, the code already used when the device has no update to offer, since nothing has been started. The default branch reports the same code for the same reason. It is probably rare, but today it is silent, and the state is already logged just above. Drivers are obtained through a factory with a device identifier and an interaction, and the constructor keeps that signature, so nothing on that side has to change.

Tests should pin down one failure event for each path: a constant 37, a constant 100, alternating readings, a throwing read, a throwing start, an endless check and an unknown state. They should also confirm that a reading held for a minute and then moving on still completes, since that is what the longer limit protects. The limits are fixed values, so the slow cases take minutes of real time; whether the interaction can be substituted in a test, given the cast to the concrete type, still has to be checked.

@@ -2,12 +2,13 @@
  * Runs a device-side software update over UPnP rather than from local files. It asks the device
  * for its update state, starts the update when one is available, and polls the reported progress.
  * Readings from two device phases are folded into a single 0 to 100 scale. Success means the same
- * device reappears on UPnP discovery. ApplyFirmware branches on the state in a task continuation.
+ * device reappears on UPnP discovery. QueryIsuState branches on the state in a task continuation.
  * BeginFirmwareProcess then blocks that thread, sharing _deviceFound with InterfaceDiscovered,
  * which runs on the discoverer's thread through a static event. FirmwareCompletionHandler turns
  * the final flags into a success or failure event.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using DeviceLibrary.Core;
 using DeviceLibrary.Core.CustomEventArgs;
@@ -44,6 +45,18 @@
         /// </summary>
         private bool _progressDetected;
 
+        private const int PollIntervalMilliseconds = 500;
+        /// <summary>
+        /// Bounds the queries made while the device keeps answering that its check is in progress;
+        /// with the pause between them this comes to about five minutes.
+        /// </summary>
+        private const int MaxStateQueries = 600;
+        /// <summary>
+        /// Longest time allowed without progress passing its highest value so far. It also covers
+        /// the wait for the device to reappear after 100.
+        /// </summary>
+        private static readonly TimeSpan StepTimeout = TimeSpan.FromMinutes(5);
+
         public FrontierUPnPFirmwareDriver(string deviceIdentifier, IUPnPInteraction upnpInteraction)
         {
             _deviceIdentifier = deviceIdentifier;
@@ -54,6 +67,15 @@
         {
             var frontierInteraction = (FrontierUPnPInteraction)_upnpInteraction;
 
+            QueryIsuState(frontierInteraction, 1);
+        }
+
+        /// <summary>
+        /// Asks for the update state on a background task and acts on the answer. queryNumber
+        /// starts at 1 and grows each time the device answers that its check is in progress.
+        /// </summary>
+        private void QueryIsuState(FrontierUPnPInteraction frontierInteraction, int queryNumber)
+        {
             // The continuation runs whether GetIsuState returned or threw, so the exception is
             // checked before Result is read.
             Task.Run(() =>
@@ -71,10 +93,18 @@
                     Logger.InfoFormat("Isu state received - {0}", state);
                     switch (state)
                     {
-                        // Re-queries by starting a whole new ApplyFirmware task chain, repeating
-                        // until the device reports another state.
+                        // Re-queries after a pause by starting a new task chain, until the device
+                        // reports another state or the allowed queries are used up.
                         case FrontierUPnPInteraction.IsuReturnStates.CheckInProgess:
-                            ((IFirmwareDriver)this).ApplyFirmware(path);
+                            if (queryNumber >= MaxStateQueries)
+                            {
+                                Logger.ErrorFormat("Isu check still in progress after [{0}] queries, producing error", queryNumber);
+                                RaiseFirmwareUpdateFailed(FirmwareUpdateFailureEventArgs.ErrorCodes.CouldNotFindFile);
+                                break;
+                            }
+
+                            Thread.Sleep(PollIntervalMilliseconds);
+                            QueryIsuState(frontierInteraction, queryNumber + 1);
                             break;
                         // Idle, no update and a failed check are all reported to callers as
                         // CouldNotFindFile.
@@ -86,8 +116,10 @@
                         case FrontierUPnPInteraction.IsuReturnStates.UpdateAvailable:
                             BeginFirmwareProcess(frontierInteraction);
                             break;
-                        // Any other state raises no event at all.
+                        // No update is started for any other state, so callers are told the same as
+                        // when there is none.
                         default:
+                            RaiseFirmwareUpdateFailed(FirmwareUpdateFailureEventArgs.ErrorCodes.CouldNotFindFile);
                             break;
                     }
                 }
@@ -100,35 +132,65 @@
         }
 
         /// <summary>
+        /// Reads the device's progress. A call that throws counts as a failed reading, the same as
+        /// an answer that is not a number, and leaves progress at 0.
+        /// </summary>
+        private bool TryReadProgress(FrontierUPnPInteraction interaction, out int progress)
+        {
+            try
+            {
+                return int.TryParse(interaction.GetIsuProgress(), out progress);
+            }
+            catch (Exception e)
+            {
+                Logger.ErrorFormat("Exception occurred during getting isu progress - {0}", e);
+                progress = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Blocks its thread until the device reappears on discovery, polling fails or about five
         /// minutes pass after the last progress step; this is the only place a result is raised.
         /// </summary>
         private void BeginFirmwareProcess(FrontierUPnPInteraction interaction)
         {
-            // Runs on the continuation thread, so the events raised below come from that thread.
-            interaction.StartIsuUpdate();
-
-            var oldProgress = 0;
-            var errorProduced = false;
-            var rediscoveryWaits = 0;
-
-            // Cleared before subscribing, so a result from an earlier run cannot end this one.
+            // Cleared before starting and subscribing, so a result from an earlier run can neither
+            // end this one nor choose its error code.
             _deviceFound = false;
             _progressDetected = false;
+
+            // Runs on the continuation thread, so the events raised below come from that thread.
+            try
+            {
+                interaction.StartIsuUpdate();
+            }
+            catch (Exception e)
+            {
+                Logger.ErrorFormat("Exception occurred during starting isu update - {0}", e);
+                FirmwareCompletionHandler(false);
+                return;
+            }
+
+            var oldProgress = 0;
+            var highestProgress = 0;
+            var errorProduced = false;
+            var stepTimer = Stopwatch.StartNew();
 
             // Static event, so discoveries from any discoverer instance reach this driver until it
             // unsubscribes below.
             UPnPDeviceInterfaceDiscoverer.GlobalDidDiscoverDevice += InterfaceDiscovered;
 
             // After progress reaches 100 the outer loop waits in 500 ms steps until discovery sets
-            // _deviceFound, and gives up after 600 steps.
+            // _deviceFound, and gives up once StepTimeout has passed.
             while (!_deviceFound && !errorProduced)
             {
                 if (oldProgress == 100)
                 {
-                    // 600 waits of 500 ms each give 300 seconds.
-                    errorProduced = ++rediscoveryWaits >= 600;
-                    Thread.Sleep(500);
+                    // Reaching 100 restarted the timer, so the device has the whole limit to
+                    // come back.
+                    errorProduced = stepTimer.Elapsed >= StepTimeout;
+                    Thread.Sleep(PollIntervalMilliseconds);
                     continue;
                 }
 
@@ -146,10 +208,19 @@
                         break;
                     }
 
-                    // A non-numeric reading sets progress to 0 and retries at once, without
+                    // Covers every way of standing still: one reading held above zero, readings
+                    // that move back and forth, and a device that stays at 100 between phases.
+                    if (stepTimer.Elapsed >= StepTimeout)
+                    {
+                        Logger.ErrorFormat("No progress past [{0}] within [{1}], producing error", highestProgress, StepTimeout);
+                        errorProduced = true;
+                        break;
+                    }
+
+                    // A failed reading sets progress to 0 and retries at once, without
                     // sleeping. attemptTimes is reset only when a changed mapped value is raised,
                     // so the three failures need not be consecutive.
-                    if (!int.TryParse(interaction.GetIsuProgress(), out progress))
+                    if (!TryReadProgress(interaction, out progress))
                     {
                         attemptTimes++;
                         Logger.ErrorFormat("Error calling GetNode occurred - Attempts now at [{0}]", attemptTimes);
@@ -164,8 +235,8 @@
                     }
 
                     // Leading zero readings count too, because previousReading starts at 0. 100
-                    // identical readings, each followed by a 500 ms sleep, give up after about 50
-                    // seconds.
+                    // zero readings in a row, each followed by a 500 ms sleep, give up after about
+                    // 50 seconds.
                     if (previousReading == progress)
                     {
                         sameProgressCount++;
@@ -178,14 +249,16 @@
                             break;
                         }
 
-                        Thread.Sleep(500);
+                        Thread.Sleep(PollIntervalMilliseconds);
                     }
 
                     // oldProgress equals exactly 50 only straight after a phase change, or when a
                     // second-phase reading of 1 maps to 50. In that state a reading of 100 ends
-                    // the pass without raising anything.
+                    // the pass without raising anything. The pause keeps a device that holds 100
+                    // from being polled without rest.
                     if (oldProgress == 50 && progress == 100)
                     {
+                        Thread.Sleep(PollIntervalMilliseconds);
                         break;
                     }
 
@@ -204,6 +277,8 @@
                         continue;
                     }
 
+                    // Only zeros add up in this count, so a value held above zero is left to the
+                    // step timer and its longer limit.
                     sameProgressCount = 0;
 
                     if (!_progressDetected)
@@ -227,6 +302,13 @@
 
                     attemptTimes = 0;
 
+                    // Only a new highest value earns the device more time.
+                    if (oldProgress > highestProgress)
+                    {
+                        highestProgress = oldProgress;
+                        stepTimer.Restart();
+                    }
+
                     RaiseFirmwareProgressChanged(oldProgress);
                 }
 
